The exception raised when a COM interface can't be obtained always puts a period after the HRESULT text, even if that text already ends as a sentence. Users then see "Undefined COM-error..", or a stray period after a trailing space or line break. The second line should end with exactly one sentence mark and no blank space before it. Texts without closing punctuation must read as they do now.

CreateOpFailedException_CantObtainInterface builds its message from a fixed format whose second line is "{1}.", with the result of HRToMessage as the argument. The period is therefore unconditional. HRToMessage, however, makes no promise about how its text ends. Its own fallback, "Undefined COM-error.", already carries a period, and whatever Marshal.GetExceptionForHR supplies comes through as it is, so it may end with a period, with none, or with trailing white space. The cause is that the format assumes a bare phrase where it can receive a whole sentence.

The clearest case is an hResult of 0, which can happen when a call reports success but hands back no usable pointer. GetExceptionForHR returns null for it, the fallback is used, and for an interface named "IFoo" the second line is now "Undefined COM-error..". With the new lines it is "Undefined COM-error.". If the text is "Class not registered", the second line is "Class not registered." both before and after. If it is "Class not registered" followed by a line break, the period currently lands alone on a third line; afterwards it follows the word directly.

The tempting shortcut is to drop the period from the fallback in HRToMessage. That would change what a public method returns to everyone who uses it, and it would still leave the doubled period for any runtime text that ends in one. Dropping the period from the format instead would leave bare phrases unfinished. So I leave HRToMessage alone and settle the ending at the point where the sentence is composed, through a small private helper, EndAsSentence, placed next to HRToMessage because it deals with the kind of text that method returns.

The helper trims white space from the end, then looks at the last character. A period, exclamation mark or question mark counts as an ending and the text is returned as trimmed; anything else gets a period. Closing brackets are deliberately not treated as endings, so a text that finishes with a code in parentheses keeps the period it gets today. An empty text has no last character, so the length is checked first, and the result is a lone period, the same as now. Null needs no handling, since HRToMessage falls back to its fixed text. White space inside the message and at its start is untouched.

The first line of the message, the null check on interfaceName and the exception type all stay as they are, and the comment above the return has to describe the new ending. A test should pin down the full message for hResult 0, ending in a single period, and for a failing code should check that the second line equals the trimmed HRToMessage text with a period only where no sentence mark closes it. Comparing against HRToMessage rather than a literal matters, because system texts probably vary with the language and version of the platform.

@@ -23,6 +23,25 @@
 			// When GetExceptionForHR gives no exception (null), the fixed text is returned
 			// instead.
 			return Marshal.GetExceptionForHR(errorCode, errorInfo)?.Message ?? "Undefined COM-error.";
+		}
+
+		/// <summary>
+		/// Makes an error text end as one sentence. White space at the end is dropped, and a
+		/// period is added only when the text has no closing mark of its own.
+		/// </summary>
+		private static string EndAsSentence(string message)
+		{
+			string trimmedMessage = message.TrimEnd();
+			if (trimmedMessage.Length > 0)
+			{
+				char lastChar = trimmedMessage[trimmedMessage.Length - 1];
+				if (lastChar == '.' || lastChar == '!' || lastChar == '?')
+				{
+					return trimmedMessage;
+				}
+			}
+
+			return trimmedMessage + ".";
 		}
 
 		#endregion
@@ -97,9 +116,12 @@
 			string interfaceName, int hResult)
 		{
 			HArgChecking.VerifyNotNull(interfaceName);
-			// The second line is the HRESULT message from HRToMessage, followed by a period.
+			// The second line is the HRESULT message from HRToMessage. That text may or may not
+			// have its own closing period, so the format itself adds none: "Undefined COM-error."
+			// stays as it is, and "Class not registered" becomes "Class not registered.".
+			string errorMessage = EndAsSentence(HRToMessage(hResult));
 			return HOpFailedExceptionCreator.Create(
-				"Can not obtain COM-interface \"{0}\".\n{1}.", interfaceName, HRToMessage(hResult));
+				"Can not obtain COM-interface \"{0}\".\n{1}", interfaceName, errorMessage);
 		}
 
 		#endregion
